Several issued-invoice tests read the server once, right after the phone has saved something, and take the result as final. The phone sends what it saves in the background, so these reads can come too early. The receipt-number test looks up the phone's 400 payment straight after the pay message. The corrective-document test reads the invoice's Guid before anything has waited for the invoice to reach the server. Both can then fail with an error that says nothing useful. These reads should wait for the record, as the other server reads already do. The receipt test should also confirm that the other phone's receipt still holds the taken number.

The tests that talk to the server through the other client follow one pattern when they wait for something the phone has sent. They declare a null JsonNode and call Phone.Until with a lambda that assigns the result of a GET filtered by SingleOrDefault on DocumentNumber. The lambda returns true once the record is there. That pattern is written out in full twice for the issued invoice and once for the corrective tax document. Two reads skip it.

The first is the payment lookup at the end of the receipt-number test. The phone shows CTPayFinished and the test immediately GETs liquidation?InvoiceGuid=… and calls Single with an amount of 400. The message means the phone has finished the payment locally. It probably does not mean the receipt and its liquidation are already on the server, and in this test the phone must even get a refusal for the taken number and send again. If the GET runs before that, the list holds only the other phone's payment of 100. Single then finds no element with Amount 400 and throws. The failure points at a missing sequence element rather than at a receipt that never arrived or arrived under the wrong number.

The second is in the corrective-document test. It reads the issued invoice's Guid with a plain Single on DocumentNumber == number. That read comes after the corrective document has been listed on the phone, but nothing in those lines waits for the invoice itself to reach the server. The earlier test that pays on the other phone polls for its own new invoice before using its Guid, which shows the same delay is expected. If the invoice has not arrived, Single throws before the test ever reaches its real assertion about CorrectedDocumentGuid.

I want one place that does the waiting, so the pattern cannot be half-copied again. A private helper on the test class takes the other client, the path, the document number and the description for the failure. It polls through Phone.Until with the same SingleOrDefault filter and returns the node. The three existing polls for documents by number become one call each, with their descriptions unchanged, so a timeout still reads "the invoice on the server" or "the corrective tax document on the server". The invoice lookup in the corrective test uses the same helper and stops being a bare read.

The payment lookup does not fit that helper, because it filters liquidations by amount rather than documents by number. I could widen the helper to take a predicate. But then every call site would have to spell out the DocumentNumber comparison, and the helper's name would no longer say what it waits for. So the payment read gets its own Phone.Until around the same SingleOrDefault. That mirrors the existing shape and is the only non-number poll in the file. The condition is only that a payment of 400 exists. I deliberately do not poll until its receipt number differs from the taken one. That would turn the test's central assertion into a wait that could time out silently and hide a wrong number. The Matches and NotEqual checks stay exactly as they are, after the wait.

While I am in that test, its name promises that the receipt is sent again, which implies the other phone's receipt kept the number it took. Nothing checks that today. After the wait I can read the invoice's liquidations again and pick the one of 100. I assert that its CashTransactionDocumentNumber equals taken. This sharpens the case without relaxing anything. The field is already read from the 400 payment in the same response shape, so it should be present on the other phone's payment as well. That still has to be checked against the server, but the receipt was put through the same concept-then-PUT path the server uses for saved receipts.

Consider the receipt test with taken equal to PP000007. Today, if the GET right after the message returns only the 100 payment, Single(Amount == 400m) throws and the test stops. With the change, Until keeps asking. Once the phone's resend has landed as, say, PP000008, the 400 payment is found. Its number matches ^PP[0-9]{6}$ and differs from PP000007. The 100 payment still shows PP000007. For the corrective test with invoice FV000123 not yet uploaded, today's Single throws at once. With the change, the test waits until FV000123 is listed and then compares its Guid with the corrective document's CorrectedDocumentGuid as before.

The helper keeps SingleOrDefault, so two documents with the same number still throw inside the lambda. That is the same behaviour the existing polls have, and such a duplicate would be a real fault worth surfacing. The helper returns JsonNode, so the payment-on-other-phone test can keep indexing invoice["Guid"] when it builds the liquidation JSON. The corrective test keeps casting the Guid to string and parsing it for Guid.Parse.

Nothing outside this class is touched. The helper is private, the tests keep their names, and the OtherClient calls use the same methods and paths as before. The comments that described the inline polls move to the call sites or into the helper's summary, so none of them describes code that no longer exists.

@@ -63,6 +63,18 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Polls the server, through the other client, until its list at that path holds the document
+        /// of that number, and returns it. The phone sends what it saves in the background, so a
+        /// single read right after a save can come before the document has arrived.
+        /// </summary>
+        private System.Text.Json.Nodes.JsonNode OnServer(SalesScreens.OtherClient client, string path, string number, string what)
+        {
+            System.Text.Json.Nodes.JsonNode document = null;
+            Phone.Until(() => (document = client.Send(System.Net.Http.HttpMethod.Get, path).AsArray().SingleOrDefault(d => (string)d["DocumentNumber"] == number)) != null, what);
+            return document;
+        }
+
         [Fact]
         public void IssuedInvoicesAreListedSearchedFilteredCreatedEditedDeletedAndRefusedWithoutItems()
         {
@@ -267,10 +279,9 @@
             OrderJobTests.OpenList<IssuedInvoiceListViewModel>(program, SharedStrings.InvoiceFVList);
             var number = OrderJobTests.CreateDocument<IssuedInvoiceViewModel, IssuedInvoiceActivity, IssuedInvoiceItemActivity>(Phone, "Delta Doprava s.r.o.", "Přeprava zboží", "1", "1000");
             var otherPhone = new SalesScreens.OtherClient(program.Server.ApiUrl, StartedProgram.Company); // the same user on her other phone, which sends its two payments to the server
-            System.Text.Json.Nodes.JsonNode invoice = null;
             // Polls the server's issued invoices until this phone's new invoice has arrived, and
             // keeps it for its Guid.
-            Phone.Until(() => (invoice = otherPhone.Send(System.Net.Http.HttpMethod.Get, "issuedinvoice").AsArray().SingleOrDefault(d => (string)d["DocumentNumber"] == number)) != null, "the invoice on the server");
+            var invoice = OnServer(otherPhone, "issuedinvoice", number, "the invoice on the server");
             // Two payments go straight onto the server, tied to the invoice by InvoiceGuid and
             // dated today, together the full 1210.
             foreach (var amount in new[] { 500, 710 })
@@ -327,8 +338,7 @@
             var number = OrderJobTests.CreateDocument<IssuedInvoiceViewModel, IssuedInvoiceActivity, IssuedInvoiceItemActivity>(Phone, "Delta Doprava s.r.o.", "Přeprava zboží", "1", "1000");
             // The user's other phone has paid 100 of it by a receipt under the next free number of the series, and not yet told the server's series.
             var otherPhone = new SalesScreens.OtherClient(program.Server.ApiUrl, StartedProgram.Company);
-            System.Text.Json.Nodes.JsonNode invoice = null;
-            Phone.Until(() => (invoice = otherPhone.Send(System.Net.Http.HttpMethod.Get, "issuedinvoice").AsArray().SingleOrDefault(d => (string)d["DocumentNumber"] == number)) != null, "the invoice on the server");
+            var invoice = OnServer(otherPhone, "issuedinvoice", number, "the invoice on the server");
             // The company's cash register; Single fails the test unless there is exactly one.
             var cashRegister = (string)otherPhone.Send(System.Net.Http.HttpMethod.Get, "company/cashregister").AsArray().Single()["Guid"];
             var today = System.DateTime.Today.ToString("s");
@@ -357,11 +367,17 @@
             Phone.Answer(DialogButtonType.Positive);
             Phone.Until(() => Phone.Message == SharedStrings.CTPayFinished, "the payment's message");
 
-            // Finds the phone's payment among the invoice's payments by its amount of 400. Its
-            // receipt must carry a receipt number other than the taken one.
-            var payment = otherPhone.Send(System.Net.Http.HttpMethod.Get, "liquidation?InvoiceGuid=" + invoice["Guid"]).AsArray().Single(p => (decimal)p["Amount"] == 400m);
+            // Finds the phone's payment among the invoice's payments by its amount of 400, polling
+            // until it is there: the message shows before the phone's receipt, refused under the
+            // taken number and sent again, has reached the server.
+            System.Text.Json.Nodes.JsonNode payment = null;
+            Phone.Until(() => (payment = otherPhone.Send(System.Net.Http.HttpMethod.Get, "liquidation?InvoiceGuid=" + invoice["Guid"]).AsArray().SingleOrDefault(p => (decimal)p["Amount"] == 400m)) != null, "the phone's payment of 400 on the server");
+            // Its receipt must carry a receipt number other than the taken one.
             Assert.Matches("^PP[0-9]{6}$", (string)payment["CashTransactionDocumentNumber"]);
             Assert.NotEqual(taken, (string)payment["CashTransactionDocumentNumber"]);
+            // The other phone's receipt keeps the taken number with its payment of 100.
+            var other = otherPhone.Send(System.Net.Http.HttpMethod.Get, "liquidation?InvoiceGuid=" + invoice["Guid"]).AsArray().Single(p => (decimal)p["Amount"] == 100m);
+            Assert.Equal(taken, (string)other["CashTransactionDocumentNumber"]);
         }
 
         [Fact]
@@ -395,12 +411,12 @@
 
             // On the server, the saved document names the invoice that it corrects.
             var server = new SalesScreens.OtherClient(program.Server.ApiUrl, StartedProgram.Company);
-            // The invoice's Guid, read from the server by its number.
-            var invoice = (string)server.Send(System.Net.Http.HttpMethod.Get, "issuedinvoice").AsArray().Single(d => (string)d["DocumentNumber"] == number)["Guid"];
-            System.Text.Json.Nodes.JsonNode saved = null;
+            // The invoice's Guid, read from the server by its number once the invoice has arrived
+            // there.
+            var invoice = (string)OnServer(server, "issuedinvoice", number, "the invoice on the server")["Guid"];
             // Polls until the corrective document has reached the server, then checks that
             // CorrectedDocumentGuid points to the invoice.
-            Phone.Until(() => (saved = server.Send(System.Net.Http.HttpMethod.Get, "issuedinvoicecorrectivetaxdocument").AsArray().SingleOrDefault(d => (string)d["DocumentNumber"] == corrective)) != null, "the corrective tax document on the server");
+            var saved = OnServer(server, "issuedinvoicecorrectivetaxdocument", corrective, "the corrective tax document on the server");
             Assert.Equal(System.Guid.Parse(invoice), System.Guid.Parse((string)saved["CorrectedDocumentGuid"]));
         }
     }
